A video element offers a full loopback URL only for its WebM file. Code that needs an absolute address for the MP4 fallback has to assemble it by hand. Expose one as MP4VideoUrl, kept current when the fallback file changes, without adding it to saved dashboards.

The element derives a relative server path from each of its two file names, but only the WebM one goes further: VideoUrl puts the loopback host and GraphicalDashPlugin.WebPort in front of VideoPath. The MP4VideoFallback setter says outright that the fallback has no full URL, and it notifies only MP4VideoPath and MP4VideoFallback. A consumer that cannot resolve a relative path therefore has nothing to bind to for the MP4 file, and would have to repeat the host and port logic that this class already owns.

I could make VideoUrl return the MP4 address when no WebM file is set, but that changes what existing readers get where they get null today, and it hides which format they are being handed. A separate MP4VideoUrl built the same way from MP4VideoPath leaves VideoUrl alone and keeps the two formats distinct. It should carry the same Browsable(false), JsonIgnore and WebIgnore attributes as VideoUrl: the value is computed and depends on the local port, so it does not belong in a saved dashboard, and WebIgnore probably keeps it out of what is sent to web clients.

Take a port of 8888 and an MP4VideoPath of "/p". Today only "/p" is available; with the new property, MP4VideoUrl gives the loopback prefix followed by "8888/p". If no fallback file is set, MP4VideoPath is null and MP4VideoUrl is null too, rather than a bare host and port. Like VideoUrl, it reads the port on each call, and a port change by itself raises no notification here.

The setter has to raise a change for MP4VideoUrl as well, or a bound view would keep the old address after the file is swapped. Its comment and the header sentence that gives only the WebM path a loopback URL need to follow. A test should pin the null case, the composed value, and that assigning a new fallback name notifies all three properties while assigning the same name again notifies none.

@@ -1,7 +1,7 @@
 /*
  * A dashboard element that plays a video file from the owner editor's videos folder, with a WebM
  * source and an MP4 fallback. Each file name becomes a relative server path with an escaped full
- * file path in its query. The WebM path is also turned into a loopback URL on the plugin's web
+ * file path in its query. Each path is also turned into a loopback URL on the plugin's web
  * port. A path is null until its file name is set and Owner.Editor.VideosFolder is available.
  * Setters notify the derived paths as well as the property itself.
  */
@@ -53,8 +53,9 @@
             set {
                 if (string.Equals(mP4, value, StringComparison.Ordinal)) return;
                 mP4 = value;
-                // Only MP4VideoPath depends on this file; there is no full URL for the fallback.
+                // MP4VideoPath and MP4VideoUrl are both computed from this file name.
                 OnPropertyChanged(nameof(MP4VideoPath));
+                OnPropertyChanged(nameof(MP4VideoUrl));
                 OnPropertyChanged(nameof(MP4VideoFallback));
             }
         }
@@ -122,5 +123,19 @@
             }
         }
 
+        [Browsable(false)]
+        [JsonIgnore]
+        [WebIgnore]
+        public string MP4VideoUrl {
+            // Same composition as VideoUrl, for the fallback file; null whenever MP4VideoPath is
+            // null.
+            get {
+                if (!string.IsNullOrWhiteSpace(MP4VideoPath)) {
+                    return "http://127.0.0.1:" + GraphicalDashPlugin.WebPort + MP4VideoPath;
+                }
+                return null;
+            }
+        }
+
     }
 }
